Walltop textures are handled as if a style had only one. Every walltop file, whatever its instance number, is converted straight to Walltop0.jpg. When a style ships several walltops, whichever file the directory listing returns last silently wins. Every wall atlas also uses that single image as its corner, so the second and third atlases never get their own walltop.

Each atlas should use the walltop of its own instance when one exists, and fall back to the shared one otherwise. Walltop0.jpg should come predictably from the lowest walltop instance present. Walltop instance numbers should be checked the same way wallside instance numbers are.

Today ProcessWalltop ignores the instance it is given. It always sets outputFile to "Walltop0", runs IrfanView with /rotate_l, removes "walltop1" from requiredTextures and logs "Created Walltop0 from ...". The atlas loop in Main then builds the corner path for every index i from Walltop0.jpg. Wallsides are different: they already carry their instance into the file name as wallside{instance-1}{subtype}.jpg, and they feed WallAtlas{i} per instance. Walltops are the only atlas ingredient that collapses to one file.

That collapse causes two problems. First, Main enumerates files with GetFiles and dispatches each match as it arrives. If a style has castlewalltop.png and castlewalltop2.png, both are written to the same Walltop0.jpg, and the survivor depends on enumeration order. Second, WallAtlas1 and WallAtlas2 are built with whatever image survived, even when the style provides a matching walltop for that instance.

I want walltops to work like wallsides. Each accepted walltop instance converts to its own working file, named "corner" plus instance minus one. It is still written as .jpg, because RunInfanview forces .jpg whenever type is "walltop". A new bool array walltopFound is indexed like wallAtlasSideA and wallAtlasSideB. ProcessWalltop sets its entry only when RunInfanview returns 0, the same rule ProcessWallside uses for its halves.

For the working name I considered a lowercase "walltop{n}.jpg", to mirror the lowercase wallside temporaries. On a case-insensitive file system, though, walltop0.jpg and Walltop0.jpg are the same file. The copy would then target itself, and cleanup would delete the real output. "corner" cannot collide with any kept output. It also makes the cleanup rule simple: names starting with "corner" are deleted alongside the "wallside" and "atlas" temporaries, while WallAtlas, WallSide0 and Walltop0 stay.

Walltop0.jpg still has to exist, both as the style's walltop and as the fallback corner. After the per-file loop, Main looks up the first true entry in walltopFound with Array.IndexOf and copies that corner file to Walltop0.jpg with overwrite. The lowest instance that converted therefore always wins, whatever the listing order. A copy failure is logged as an error, which blocks the atlas phase.

I put this step before the error-count check on purpose. Today Walltop0.jpg is produced during the loop even if some other file later fails, and I want that to stay true.

I considered leaving instance 1 writing Walltop0.jpg directly and sending only instances 2 and 3 to working files. That would still leave a style with only walltop2 or walltop3 without a Walltop0.jpg. Today such a style gets one, because every instance lands there. Choosing the lowest converted instance keeps that case working.

In the atlas loop, the corner for index i becomes corner{i}.jpg when walltopFound[i] is set, and Walltop0.jpg otherwise. Before this change, a style with wallside halves but no walltop at all reached the panorama call with a nonexistent Walltop0.jpg, or with a stale one left from an earlier run, and either failed with a generic "Command failed" or quietly used the stale image. Now, when both halves exist but no walltop converted, I log a specific error naming the atlas and skip it. That branch comes first, so the existing single-half error branch keeps its position and text. The comment describing the four strips for i = 0 also has to change, because the corner is no longer always Walltop0.

ProcessWalltop now rejects instances outside 1 to 3 with the same message ProcessWallside uses. An instance above 3 would otherwise index past any atlas that can be built, and instance 0 would give index -1. This is a visible change: castlewalltop4.png used to become Walltop0.jpg, and now it logs an error and the run exits non-zero. I accept that, because such a file cannot belong to any atlas, and wallsides already behave this way.

When a second file maps to an instance already converted, for example castlewalltop.png and castlewalltop1.png, I log a warning. The later file still overwrites the earlier one, but no longer silently. "walltop1" is still removed from requiredTextures whatever RunInfanview returns. That matches breaks and floors, and keeps the comment above the required-texture report true: a failed conversion is already counted as an error.

The success message moves from ProcessWalltop to the copy step, and it now names the instance that became Walltop0. The per-file message describes the working file instead. Both messages are now logged only on success, while the old one was logged even after a failed conversion. Three comments also need mending: the file header, the commandString summary and the cleanup explanation.

Take an input with castlewalltop.png, castlewalltop2.png and wallside halves for instances 1 and 2. Today both walltops are written to Walltop0.jpg, and WallAtlas0 and WallAtlas1 both take their corner from whichever was processed last. With the new lines, castlewalltop.png becomes corner0.jpg and castlewalltop2.png becomes corner1.jpg. Walltop0.jpg is copied from corner0.jpg, WallAtlas0 uses corner0.jpg and WallAtlas1 uses corner1.jpg, and cleanup deletes both corner files.

Now take an input whose only walltop is castlewalltop3.png. Today it becomes Walltop0.jpg. With the new lines it converts to corner2.jpg and Walltop0.jpg is copied from it. WallAtlas0 and WallAtlas1 fall back to Walltop0.jpg, and WallAtlas2 uses corner2.jpg, which holds the same image.

A test should cover several things. With two walltop instances, Walltop0.jpg must match the lowest instance whatever the file order. Each WallAtlas panorama must name its own instance's corner when one exists and Walltop0.jpg otherwise. No corner file may remain after a clean run. castlewalltop4.png must give a non-zero exit code. Wallside halves without any walltop must report the new error rather than a failed command.

@@ -3,7 +3,9 @@
  * once per file and then again to assemble wall atlases. ProcessArgs fills the shared static
  * directory and tool paths. Main matches each file name, stores its type, instance, subtype and
  * extension in static fields, and dispatches to a Process method that reads those fields through
- * RunInfanview. When no error has been logged, Main then joins paired wallside halves into
+ * RunInfanview, and copies the lowest converted walltop instance to Walltop0.jpg. When no error
+ * has been logged, Main then joins paired wallside halves, each with its own walltop corner where
+ * one exists, into
  * atlases, keeps one wallside as WallSide0.jpg, deletes the other temporaries, reports missing
  * required textures and writes desc.txt. Logfile counts errors, and that count becomes the exit
  * code.
@@ -28,7 +30,8 @@
     /// <summary>
     /// Arguments: executable, input directory, input file name, rotate switch, output directory,
     /// output base name, and the extension with its period. For example, "Floor0" plus ".jpg" gives
-    /// Floor0.jpg. Wallsides and the walltop are always written as .jpg, as the atlases read them.
+    /// Floor0.jpg. Wallsides and walltop corners are always written as .jpg, as the atlases and
+    /// Walltop0.jpg read them.
     /// </summary>
     static readonly string commandString = @"""{0}"" ""{1}\{2}"" /resize=(256,256) {3} /convert ""{4}\{5}{6}""";
 
@@ -70,6 +73,14 @@
     static bool[] wallAtlasSideA = new bool[4];
     static bool[] wallAtlasSideB = new bool[4];
 
+    /// <summary>
+    /// Index is instance minus one; ProcessWalltop sets an entry only after that instance converts
+    /// to corner{index}.jpg. Main copies the lowest set entry to Walltop0.jpg and uses
+    /// corner{i}.jpg as the corner of WallAtlas{i}, falling back to Walltop0.jpg when entry i is
+    /// not set.
+    /// </summary>
+    static bool[] walltopFound = new bool[4];
+
     // Current file characteristics
     static string type;     // break, wallside, floor, walltop
     /// <summary>
@@ -157,6 +168,25 @@
             }
         }
 
+        // Walltop0.jpg is the style's walltop and the fallback corner for every atlas. It comes
+        // from the lowest walltop instance that converted, so the result does not depend on the
+        // order in which the files were enumerated. Like the other conversions it is produced
+        // even when an error has been logged.
+        int walltopSource = Array.IndexOf(walltopFound, true);
+
+        if (walltopSource >= 0)
+        {
+            try
+            {
+                File.Copy(String.Format("{0}\\corner{1}.jpg", outputDirectory, walltopSource), String.Format("{0}\\Walltop0.jpg", outputDirectory), true);
+                Logfile.LogInfo("Created Walltop0 from walltop instance {0}", walltopSource + 1);
+            }
+            catch (Exception e)
+            {
+                Logfile.LogError("Unable to create Walltop0.jpg: {0}", e.Message);
+            }
+        }
+
         // Any error logged during conversion, including a failed IrfanView run, skips every step
         // below, so no atlases, cleanup or desc.txt are produced.
         if (Logfile.GetErrorCount() == 0)
@@ -164,23 +194,31 @@
             // Create wall atlases from those halves we've located
             for (int i = 0; i < wallAtlasSideA.Length; i++)
             {
-                if (wallAtlasSideA[i] && wallAtlasSideB[i])
+                if (wallAtlasSideA[i] && wallAtlasSideB[i] && walltopSource < 0)
+                {
+                    // Without any converted walltop there is neither an own corner nor the
+                    // Walltop0.jpg fallback, so the atlas cannot be assembled.
+                    Logfile.LogError("Unable to create WallAtlas{0} as no walltop texture was found", i);
+                }
+                else if (wallAtlasSideA[i] && wallAtlasSideB[i])
                 {
                     // These names must match what ProcessWallside writes: "wallside" +
                     // (instance-1) + subtype + ".jpg".
                     string edge = String.Format("{0}\\wallside{1}b.jpg", outputDirectory, i);
                     string wall = String.Format("{0}\\wallside{1}a.jpg", outputDirectory, i);
-                    string corner = String.Format("{0}\\Walltop0.jpg", outputDirectory);
+                    // Each atlas takes the walltop of its own instance as its corner when one was
+                    // converted, and otherwise shares Walltop0.jpg.
+                    string corner = walltopFound[i] ? String.Format("{0}\\corner{1}.jpg", outputDirectory, i) : String.Format("{0}\\Walltop0.jpg", outputDirectory);
 
                     // {0} to {2} are the three images joined into one strip and {3} is the strip's
                     // base name; the output directory is concatenated in, and RunInfanview
                     // prepends the quoted executable.
                     string infanviewCmd = @"/panorama=(1,""{0}"",""{1}"",""{2}"") /convert=""" + outputDirectory + @"\{3}.jpg""";
 
-                    // For i = 0 the strips are white, wallside0b, white; black, wallside0a,
-                    // Walltop0; white, wallside0a, white; and white, wallside0b, white again. &&
-                    // stops at the first failing strip, whose error RunInfanview has already
-                    // logged.
+                    // For i = 0 the strips are white, wallside0b, white; black, wallside0a, the
+                    // corner (corner0 when walltop instance 1 converted, else Walltop0); white,
+                    // wallside0a, white; and white, wallside0b, white again. && stops at the
+                    // first failing strip, whose error RunInfanview has already logged.
                     if (RunInfanview(null, null, null, String.Format(infanviewCmd, whiteWallside, edge, whiteWallside, "atlas0")) == 0 &&
                         RunInfanview(null, null, null, String.Format(infanviewCmd, blackWallside, wall, corner, "atlas1")) == 0 &&
                         RunInfanview(null, null, null, String.Format(infanviewCmd, whiteWallside, wall, whiteWallside, "atlas2")) == 0 &&
@@ -219,9 +257,9 @@
             foreach (var fileInfo in outputDirectoryInfo.GetFiles())
             {
                 // StartsWith is case-sensitive, so the WallAtlas, WallSide0 and Walltop0 outputs
-                // are kept while the lowercase wallside and atlas temporaries are renamed or
-                // deleted, including wallside files with an unexpected subtype.
-                if (fileInfo.Name.StartsWith("wallside") || fileInfo.Name.StartsWith("atlas"))
+                // are kept while the lowercase wallside, atlas and walltop corner temporaries are
+                // renamed or deleted, including wallside files with an unexpected subtype.
+                if (fileInfo.Name.StartsWith("wallside") || fileInfo.Name.StartsWith("atlas") || fileInfo.Name.StartsWith("corner"))
                 {
                     if (fileInfo.Name == requiredWallSideTexture)
                     {
@@ -506,15 +544,34 @@
 
     static void ProcessWalltop(FileInfo fileInfo)
     {
-        // Every walltop instance targets the same Walltop0.jpg, which the atlas strips use as
-        // their corner image.
-        string outputFile = "Walltop0";
-
-        RunInfanview(fileInfo, "/rotate_l", outputFile);
-
+        // Each walltop instance converts to its own corner file, so castlewalltop2.png gives
+        // corner1.jpg, written as .jpg by RunInfanview; Main copies the lowest converted instance
+        // to Walltop0.jpg and uses each corner file for the atlas of the same instance.
+        string outputFile = "corner" + (instance - 1);
+
+        // As for wallsides, instance 0 (an explicit "0" in the name) and instances above 3 are
+        // rejected, and the rejection counts as an error.
+        if (instance < 1 || instance > 3)
+        {
+            Logfile.LogError("Ignoring {0} with invalid instance number {1}", fileInfo.Name, instance);
+            return;
+        }
+
+        if (walltopFound[instance - 1])
+        {
+            Logfile.LogWarn("Replacing walltop instance {0} with {1}", instance, fileInfo.Name);
+        }
+
+        // An instance is recorded only when its conversion returned 0.
+        if (RunInfanview(fileInfo, "/rotate_l", outputFile) == 0)
+        {
+            walltopFound[instance - 1] = true;
+            Logfile.LogInfo("Created temporary walltop {0} from {1}", outputFile, fileInfo.Name);
+        }
+
+        // Removed whatever RunInfanview returns, as for breaks and floors; a failed conversion is
+        // already counted as an error.
         requiredTextures.Remove("walltop1");
-
-        Logfile.LogInfo("Created Walltop0 from {0}", fileInfo.Name);
     }
 
     /// <summary>
